Connection settings for the DNA Fusion plugin are barely checked today. Any non-blank text is accepted as the Flex API service URL, even text that is not an address. The untouched "YOUR_FLEX_API_KEY" placeholder passes as a real key. Port 0 is accepted for the event listener. Before Init has run, the plugin exposes no property definitions and waves every value through. Bad configurations should be rejected with clear messages when they are entered, not discovered later as connection failures. The definitions should also be available from the moment the plugin exists.

Right now the plugin builds its three property definitions only inside `Init`. Until then `_propertyDefinitions` is a new empty list. `ValidateProperties` looks up each submitted key with `FirstOrDefault` and skips it when no definition matches. So a validation call made before `Init` accepts everything without looking at a single value. `GetPropertyDefinitions` wraps whatever list the field holds at that moment. A caller that asks before `Init` therefore gets an empty view that never fills in, because `Init` assigns a new list instead of filling the old one. The plugin is created with a plain `new FlexPlugin()` when the definition registers it, so there is always an object that exists but has not been initialized.

The checks themselves are also thin. `FlexAddress` and `FlexAPIKey` share one case that only rejects null or whitespace text. `FlexListenerPort` must parse as an int in 0..65535. Consider three inputs. "localhost:8080" as the address passes today because it is not blank. "YOUR_FLEX_API_KEY" as the key passes because it is not blank. It is also the exact value `Init` hands out as the default, so an operator who never touches the field is told the configuration is valid. "0" as the port passes because 0 is inside 0..65535. A TCP listener bound to port 0 gets whatever ephemeral port the OS picks, so the event sender cannot know where to connect.

I want the definitions to exist from construction. The straightforward way is a static factory that returns the three-definition list. The field initializer and `Init` both call it, so the list has one source. `Init` still replaces the list, just as it does today. The replacement now holds the same definitions the object started with, not the first real ones. A wrapper obtained before `Init` now shows three definitions instead of zero. That is the point, and I correct the comment on `GetPropertyDefinitions` to say so.

For the factory to be static, the default key cannot stay a readonly instance field. Field initializers cannot read instance members either. I turn `_defaultApiKey` into a private const `DefaultApiKey` with the same text. It is private, so nothing outside depends on its name. The placeholder check needs that same constant, which keeps the definition default and the rejected value identical by construction.

I also pull the three keys into private constants: `AddressKey`, `ApiKeyKey` and `ListenerPortKey`. The same literals currently appear once in the definitions and again as `case` labels in the validation switch. A typo in either place would make validation silently skip a property. Const strings are legal as case labels, so the switch keeps its shape. The key texts stay exactly "FlexAddress", "FlexAPIKey" and "FlexListenerPort", because saved configurations and the host rely on them.

I considered adding the stricter checks inline in the existing switch, but the method would grow long and each branch would repeat the "DisplayName plus text" construction. Instead each property gets a small static helper. The helper returns null when the value is fine, or the message suffix when it is not. The loop picks the helper by key, and a single place builds the `ACPropertyValidationResult` from `definition.DisplayName` and the suffix. The suffixes keep today's wording where it already exists: " cannot be empty.", " is not a valid integer value." and " is out of range" without a final period. Existing failures therefore produce the same messages as before.

The address helper first keeps the blank check. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, and it accepts only the `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` scheme. A bare "localhost" has no scheme and fails to parse as absolute. Text like "localhost:8080" either fails to parse or comes back with a scheme that is neither http nor https, so it is rejected either way. A Windows path such as "C:\Flex" would parse as a file URI and is rejected by the scheme check. The default "http://localhost" passes, and so do ordinary https addresses with a port or path. I do not try to reach the server here. Validation runs while the operator types settings, and a network call would make it slow and dependent on the environment.

The key helper keeps the blank check. It then compares the trimmed value ordinally against `DefaultApiKey` and rejects a match with " is still set to the placeholder value.". I use an ordinal, case-sensitive comparison, so only the literal default is caught, with or without surrounding spaces. I also reject any key that contains whitespace, using `value.Any(char.IsWhiteSpace)` through the LINQ import the file already has. A key containing a space or line break is almost certainly a paste mistake. It would be sent verbatim and fail authentication later, so it is better to point at the field now.

The port helper parses with `int.TryParse` as before, so sign and surrounding-whitespace handling are unchanged. The lower bound moves from 0 to 1 through `MinListenerPort`, and the upper bound stays 65535 as `MaxListenerPort`. "8899" still passes and "70000" still reports "Event Receiver Port is out of range". "0" now gets that same message, where today it is accepted. "88a" still reports "Event Receiver Port is not a valid integer value.".

Some behaviour stays as it is. The loop still walks the properties in order and returns on the first failure, so at most one error is reported per call. Keys are still matched exactly with `Equals`. A key with no definition is still skipped. The default branch of the switch yields no error, though extra keys the host may pass along never reach it, because a key with no definition is skipped before the switch as before. When nothing fails, the no-argument `ACPropertyValidationResult` is still returned.

Here is an example under the new lines. Properties FlexAddress="http://flex:9000", FlexAPIKey="YOUR_FLEX_API_KEY" and FlexListenerPort="0" report "Flex API Key is still set to the placeholder value." The key is checked before the port because it comes first, so the port error would only show up on the next call. With a real key and port "8899", the same set passes. Before `Init` on a fresh object, FlexAddress="not a url" now returns "Flex API Service URL is not a valid absolute URL." instead of success.

The doc comments need correcting along with the code. The file header says definitions exist only after `Init`. The field comment says the list starts empty. The `Init` comment says it builds the definitions for the first time. The `ValidateProperties` comment says that before `Init` every property is skipped. The inline comments describe address and key as "only need non-blank text" and give the port range as 0..65535. All of these become false, so I rewrite them to describe the new behaviour.

The host probably calls `GetPropertyDefinitions` to draw the configuration form, and it probably shows our message next to the field named in the result. Both are worth checking against a real host. Neither changes what the plugin returns for valid input. The definition arguments are untouched: display names, "http://localhost", "8899", the "IntType" hint on the port and the descriptions all stay.

Tests should pin several behaviours. A fresh `FlexPlugin` must list three definitions from `GetPropertyDefinitions` without calling `Init`. Validation before `Init` must reject a blank address. The placeholder key must be rejected both exactly and with surrounding spaces, and a differently cased variant must be accepted. Addresses with http and https must pass, while "localhost", "localhost:8080", "ftp://host" and "C:\Flex" must fail. Port "0" and "65536" must fail and "1" and "65535" must pass. The old message texts must stay byte-identical. Finally, only the first failing property may be reported.

@@ -2,10 +2,11 @@
  * Describes the DNA Fusion access control plugin to the host: a fixed identity, name and version
  * text, embedded icon images, one monitor point category and three connection property
  * definitions. Icons load from manifest resources when the object is constructed. The property
- * definitions are created only in Init, so GetPropertyDefinitions and ValidateProperties see an
- * empty list until Init has run. ValidateProperties checks submitted values against those
- * definitions, and GenerateAccessControlSystem hands out a new FlexSystem that has not yet been
- * initialized.
+ * definitions are created with the object and rebuilt in Init, so GetPropertyDefinitions and
+ * ValidateProperties work before Init has run. ValidateProperties checks that the service URL is
+ * an absolute http or https address, that the API key is filled in, free of whitespace and not the
+ * placeholder default, and that the listener port is a usable TCP port. GenerateAccessControlSystem
+ * hands out a new FlexSystem that has not yet been initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,27 @@
         /// </summary>
         private const string ImagePath = "PrilaRio.dnaFusion.Flex.Milestone.Resources.";
         /// <summary>
-        /// Default value given to the FlexAPIKey property definition in Init.
-        /// </summary>
-        private readonly string _defaultApiKey = "YOUR_FLEX_API_KEY";
-        /// <summary>
-        /// Starts empty and is replaced in Init. ValidateProperties skips any property whose key
-        /// has no definition here.
-        /// </summary>
-        private List<ACPropertyDefinition> _propertyDefinitions = new List<ACPropertyDefinition>();
+        /// Default value given to the FlexAPIKey property definition. ValidateProperties rejects a
+        /// key that still equals this placeholder.
+        /// </summary>
+        private const string DefaultApiKey = "YOUR_FLEX_API_KEY";
+
+        private const string AddressKey = "FlexAddress";
+        private const string ApiKeyKey = "FlexAPIKey";
+        private const string ListenerPortKey = "FlexListenerPort";
+
+        /// <summary>
+        /// Inclusive bounds for the event listener port. Port 0 would let the OS pick an ephemeral
+        /// port that the event sender cannot know, so it is not accepted.
+        /// </summary>
+        private const int MinListenerPort = 1;
+        private const int MaxListenerPort = 65535;
+
+        /// <summary>
+        /// Holds the definitions from construction on and is replaced with a fresh copy in Init.
+        /// ValidateProperties skips any property whose key has no definition here.
+        /// </summary>
+        private List<ACPropertyDefinition> _propertyDefinitions = CreatePropertyDefinitions();
 
         private readonly List<ACCategoryInfo> _categories = new List<ACCategoryInfo>
         {
@@ -120,16 +134,25 @@
         public override Image Icon => null;
 
         /// <summary>
+        /// Rebuilds the three property definitions. The object already holds the same definitions
+        /// from construction, so Init only replaces them with a fresh list.
+        /// </summary>
+        public override void Init()
+        {
+            _propertyDefinitions = CreatePropertyDefinitions();
+        }
+
+        /// <summary>
         /// Builds the three property definitions, each with a string default such as "8899" for the
         /// port. Only the port definition gets the extra "IntType" argument.
         /// </summary>
-        public override void Init()
-        {
-            _propertyDefinitions = new List<ACPropertyDefinition>
-            {
-                new ACPropertyDefinition("FlexAddress", "Flex API Service URL", "http://localhost", 0, false,"Location of the Flex API"),
-                new ACPropertyDefinition("FlexAPIKey", "Flex API Key", _defaultApiKey, 0, false, "Flex API Key"),
-                new ACPropertyDefinition("FlexListenerPort", "Event Receiver Port", "8899", 0, false,"Event listener TCP port", "IntType")
+        private static List<ACPropertyDefinition> CreatePropertyDefinitions()
+        {
+            return new List<ACPropertyDefinition>
+            {
+                new ACPropertyDefinition(AddressKey, "Flex API Service URL", "http://localhost", 0, false,"Location of the Flex API"),
+                new ACPropertyDefinition(ApiKeyKey, "Flex API Key", DefaultApiKey, 0, false, "Flex API Key"),
+                new ACPropertyDefinition(ListenerPortKey, "Event Receiver Port", "8899", 0, false,"Event listener TCP port", "IntType")
             };
         }
 
@@ -191,8 +214,8 @@
 
         /// <summary>
         /// The wrapper views whichever list the field held at call time. A wrapper obtained before
-        /// Init still shows the earlier empty list, because Init assigns a new list rather than
-        /// filling the old one.
+        /// Init still shows the list built at construction, because Init assigns a new list rather
+        /// than filling the old one. Both lists hold the same three definitions.
         /// </summary>
         public override IEnumerable<ACPropertyDefinition> GetPropertyDefinitions()
         {
@@ -202,7 +225,8 @@
         /// <summary>
         /// Checks properties in order and returns on the first failure, so at most one error is
         /// reported per call. Keys are matched exactly and case-sensitively, and a property with no
-        /// matching definition is skipped, which before Init means every property.
+        /// matching definition is skipped. The definitions exist from construction, so the checks
+        /// also apply before Init.
         /// </summary>
         public override ACPropertyValidationResult ValidateProperties(IEnumerable<ACProperty> properties)
         {
@@ -215,31 +239,26 @@
                     continue;
                 }
 
+                string error;
                 switch (property.Key)
                 {
-                    // Address and key only need non-blank text. "   " fails, while any other text
-                    // passes, even one that is not a URL.
-                    case "FlexAddress":
-                    case "FlexAPIKey":
-                        if (string.IsNullOrWhiteSpace(property.Value))
-                        {
-                            return new ACPropertyValidationResult(property.Key, definition.DisplayName + " cannot be empty.");
-                        }
+                    case AddressKey:
+                        error = ValidateAddress(property.Value);
                         break;
-                    case "FlexListenerPort":
-                        // The port must parse as an integer and lie within 0..65535 inclusive.
-                        // "8899" passes, "70000" parses but is out of range, and "88a" fails to
-                        // parse.
-                        if (!int.TryParse(property.Value, out var port))
-                        {
-                            return new ACPropertyValidationResult(property.Key, definition.DisplayName + " is not a valid integer value.");
-                        }
-
-                        if (port < 0 || port > 65535)
-                        {
-                            return new ACPropertyValidationResult(property.Key, definition.DisplayName + " is out of range");
-                        }
+                    case ApiKeyKey:
+                        error = ValidateApiKey(property.Value);
                         break;
+                    case ListenerPortKey:
+                        error = ValidateListenerPort(property.Value);
+                        break;
+                    default:
+                        error = null;
+                        break;
+                }
+
+                if (error != null)
+                {
+                    return new ACPropertyValidationResult(property.Key, definition.DisplayName + error);
                 }
             }
 
@@ -248,6 +267,76 @@
         }
 
         /// <summary>
+        /// The address must be non-blank and an absolute URL with the http or https scheme.
+        /// "http://localhost" passes, while "localhost", "localhost:8080" and "C:\Flex" fail.
+        /// Returns the message suffix for the first failed check, or null when the value is fine.
+        /// </summary>
+        private static string ValidateAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return " cannot be empty.";
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+            {
+                return " is not a valid absolute URL.";
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return " must use the http or https scheme.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The key must be non-blank, must not still be the placeholder default (compared ordinally
+        /// after trimming) and must not contain whitespace, which usually means a paste mistake.
+        /// Returns the message suffix for the first failed check, or null when the value is fine.
+        /// </summary>
+        private static string ValidateApiKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return " cannot be empty.";
+            }
+
+            if (string.Equals(value.Trim(), DefaultApiKey, StringComparison.Ordinal))
+            {
+                return " is still set to the placeholder value.";
+            }
+
+            if (value.Any(char.IsWhiteSpace))
+            {
+                return " must not contain whitespace.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The port must parse as an integer and lie within MinListenerPort..MaxListenerPort
+        /// inclusive. "8899" passes, "0" and "70000" parse but are out of range, and "88a" fails to
+        /// parse. Returns the message suffix for the failed check, or null when the value is fine.
+        /// </summary>
+        private static string ValidateListenerPort(string value)
+        {
+            if (!int.TryParse(value, out var port))
+            {
+                return " is not a valid integer value.";
+            }
+
+            if (port < MinListenerPort || port > MaxListenerPort)
+            {
+                return " is out of range";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new FlexSystem on every call, and its managers stay null until its Init runs.
         /// </summary>
         public override ACSystem GenerateAccessControlSystem()
